A log-view filter can only keep records of one exact record type and one exact message code. There is no way to say "types 2 and 3" or "message codes 100 to 199", so anyone who wants a band of codes or a couple of types has to run several filters or give up the criterion. Both columns should accept a list of values and inclusive ranges, while every existing filter line keeps parsing, matching and serializing exactly as it does now. A single number must still be reported by the existing LogRecTypeInt and MessageCD properties.

Today the record-type and message-code criteria are one int each, m_LogRecTypeInt and m_MessageCD, with -1 meaning unset. The CSV setter fills them with int.Parse on columns 3 and 4 when the column is non-empty, the getter writes them back as the plain number or as an empty column for -1, and CheckFilter rejects a record whose (int)LogRecType or MessageCD differs from the stored value. Equality is the only test, so a filter can express exactly one type and one code. That is the gap. A viewer usually wants a band of codes, or "warnings and errors", and the class has nowhere to put that.

I want columns 3 and 4 to accept text such as 2;4-6 or 7;100-199: semicolon-separated items, each either a number or an inclusive low-high range. I use semicolons on purpose. The columns already live inside a CSV line, and a comma would force quoting in every saved filter. With semicolons a list still looks like an ordinary unquoted column.

Internally each criterion becomes an int[] of alternating lower and upper bounds, held in m_LogRecTypeRanges and m_MessageCDRanges, where null means unset. I considered a List of pairs or a small struct. A flat array is enough, needs no new type, and keeps the per-record check in CheckFilter a tight loop. That matters because the filter runs once per record while a log is read.

The ranges decide the match. The old int fields stay because LogRecTypeInt and MessageCD are public and callers read them. The test suite expects 2 and 7 back from a filter built with "2" and "7". Those fields now hold the single value when the list is exactly one number, and -1 otherwise. For existing data nothing about them changes. For a multi-valued filter they read -1, which I document on both properties. To let callers see the full criterion, I add LogRecTypeText and MessageCDText, which return the same normalized text that goes into the CSV line, empty when unset.

Backward compatibility of the stored line is the main constraint. Old lines only ever hold a plain integer or nothing in these columns, but a hand-written line could hold anything int.Parse accepts. The old code turned "-1" into unset, kept "-5" as -5, tolerated surrounding blanks such as " 7 ", and threw FormatException for blank or non-numeric text. So parseRanges first checks whether the trimmed text contains no semicolon and no minus after its first character. If so, it calls int.Parse on the raw text exactly as before. A result of -1 becomes null, meaning unset, and anything else becomes the one-item range {v, v}. Every value that used to parse still parses to the same meaning, and every value without a semicolon or an inner minus that used to throw still throws the same exception. Blank-only text is routed to that branch too, which also avoids calling IndexOf with start index 1 on an empty string.

Only when the column really is a list or range does the new path run. It splits on ';', trims each part, and looks for a dash starting at index 1, so that a leading minus is not taken for a range separator. The bounds are parsed with int.Parse, so an empty item such as in "2;;3", or a dangling "4-", still throws FormatException. A negative bound or a range whose upper end is below its lower end throws a FormatException naming the offending part. I reject negatives in lists because -1 is the unset sentinel and no list should be able to smuggle it in. The constructor therefore keeps its current contract: bad input fails instead of producing a half-built filter. I update the setter comment, which today blames int.Parse, to say so.

Serialization goes through formatRanges, which writes each pair as "n" when both bounds are equal and as "low-high" otherwise, joined by ';'. It writes an empty string for null. For a single value this produces exactly what m_LogRecTypeInt.ToString() produced, including a legacy "-5". The round trip the tests rely on, CSVString to constructor and back to CSVString, stays byte-identical for existing lines. A short line such as "Mod,Sub" still gives "Mod,Sub,,,,,True". The getter comment about unset numbers becoming empty columns is reworded to match. StringBuilder needs System.Text, so I add that using directive.

doClear must reset the two arrays to null alongside the ints. The setter relies on doClear for columns missing from a short line, and without the reset a stale range could survive. The field comment that speaks of -1 marking the criterion unset is no longer the whole story. I rewrite it to say the ints carry the single value or -1, and that null arrays mark unset. The file header also promises "exact values" for these two criteria, so it now describes the list-and-range form.

In CheckFilter the two equality tests become "ranges != null and the value is not contained". I call the helper containsValue rather than inRanges, because a method named like its own array parameter would read badly. It walks the pairs and returns true on the first inclusive hit. The module, sub-module, owner and message checks stay untouched, including the rule that an empty module pattern rejects everything.

Here are two concrete cases. "mod,suba,ownx,2,7,disk" under the present lines sets m_LogRecTypeInt to 2 and m_MessageCD to 7, and passes a record of type 2 and code 7. Under the new lines it sets the ranges to {2,2} and {7,7}, LogRecTypeInt to 2 and MessageCD to 7, passes the same record, and serializes the columns again as "2" and "7". "Mod,,,2;4-6,100-199" under the present lines makes int.Parse throw FormatException on "2;4-6". Under the new lines it builds {2,2,4,6} and {100,199}, LogRecTypeInt and MessageCD both read -1, and LogRecTypeText and MessageCDText read "2;4-6" and "100-199". It passes a type 5 record with code 150 and rejects one with type 3 or code 200.

Some edge cases need a decision. Overlapping or unsorted items such as "6-9;2;4-7" are accepted and written back in the given order. Matching only needs containment, so I do not normalize. A list that happens to collapse to one value, "7-7", gives MessageCD 7 and serializes as "7". "-1" alone still means unset, but "-1;3" is rejected, as is "-3-5", because the low bound is negative. Ranges whose upper bound is int.MaxValue work, since the comparison is inclusive and needs no arithmetic.

Tests should pin down several things. Legacy round trips must stay identical, including a hand-written "-5" and a "-1" that reads back as unset. LogRecTypeInt and MessageCD must read -1 for multi-valued lists. The Text properties must return normalized output for lists and ranges. CheckFilter must accept inside a range, at both bounds, and reject just outside them. Empty items, dangling dashes, reversed ranges and negative list items must throw FormatException. It should also be shown that a list column round-trips through CSVString unquoted.

Callers that construct from a string and call CheckFilter, such as the command-line example that feeds a filter from its arguments and the reader tests, keep working unchanged. They simply gain the ability to pass lists.

@@ -1,6 +1,7 @@
 /*
  * Describes one log-view filter: regular-expression patterns for the module name, sub module,
- * owner and message text, exact values for record type and message code, and a case-insensitivity
+ * owner and message text, accepted values for record type and message code (a single number or a
+ * semicolon-separated list of numbers and inclusive ranges such as 2;4-6), and a case-insensitivity
  * flag. The settings round-trip through a seven-column CSV line: CSVString writes it, and the
  * string constructor parses it back, so a filter can be stored as text and rebuilt. CheckFilter
  * tests a record, together with the module name it belongs to, against every criterion that is set
@@ -10,6 +11,7 @@
 using System;
 using System.Security.AccessControl;
 using System.Reflection;
+using System.Text;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -23,11 +25,18 @@
         private string m_SubModule;
         private string m_OwnerCD;
         /// <summary>
-        /// -1 here and in m_MessageCD marks the criterion as unset; the CSV form writes it as an
-        /// empty column.
+        /// Single value of the record type and message code criteria; -1 here and in m_MessageCD
+        /// means the criterion is unset or holds more than one value. The ranges below decide
+        /// the match.
         /// </summary>
         private int m_LogRecTypeInt;
         private int m_MessageCD;
+        /// <summary>
+        /// Accepted values as pairs of inclusive lower and upper bounds; null marks the criterion
+        /// as unset, and the CSV form writes it as an empty column.
+        /// </summary>
+        private int[] m_LogRecTypeRanges;
+        private int[] m_MessageCDRanges;
         private string m_WriteMessage;
         private bool m_IgnoreCase;
 
@@ -40,11 +49,17 @@
         /// <summary>Owner CD, regex</summary>
         public string OwnerCD { get { return this.m_OwnerCD; } }
 
-        /// <summary>Log Recordの種類(int)</summary>
+        /// <summary>Log Recordの種類(int); -1 when unset or when LogRecTypeText lists more than one value</summary>
         public int LogRecTypeInt { get { return this.m_LogRecTypeInt; } }
 
-        /// <summary>Message CD 数値</summary>
+        /// <summary>Log Recordの種類, list of values and ranges such as 2;4-6; empty when unset</summary>
+        public string LogRecTypeText { get { return formatRanges(this.m_LogRecTypeRanges); } }
+
+        /// <summary>Message CD 数値; -1 when unset or when MessageCDText lists more than one value</summary>
         public int MessageCD { get { return this.m_MessageCD; } }
+
+        /// <summary>Message CD, list of values and ranges such as 7;100-199; empty when unset</summary>
+        public string MessageCDText { get { return formatRanges(this.m_MessageCDRanges); } }
 
         /// <summary>メッセージ本文, regex</summary>
         public string WriteMessage { get { return this.m_WriteMessage; } }
@@ -69,6 +84,8 @@
             this.m_OwnerCD = string.Empty;
             this.m_LogRecTypeInt = -1;
             this.m_MessageCD = -1;
+            this.m_LogRecTypeRanges = null;
+            this.m_MessageCDRanges = null;
             this.m_WriteMessage = string.Empty;
             this.m_IgnoreCase = true;
         }
@@ -86,12 +103,10 @@
                 aCSV[0] = this.m_ModuleName;
                 aCSV[1] = this.m_SubModule;
                 aCSV[2] = this.m_OwnerCD;
-                // An unset number is written as an empty column rather than -1, and the setter
-                // reads an empty column back as -1.
-                if (this.m_LogRecTypeInt == -1) { aCSV[3] = string.Empty; }
-                else { aCSV[3] = this.m_LogRecTypeInt.ToString(); }
-                if (this.m_MessageCD == -1) { aCSV[4] = string.Empty; }
-                else { aCSV[4] = this.m_MessageCD.ToString(); }
+                // An unset criterion is written as an empty column, and the setter reads an
+                // empty column back as unset. A single value is written as the plain number.
+                aCSV[3] = formatRanges(this.m_LogRecTypeRanges);
+                aCSV[4] = formatRanges(this.m_MessageCDRanges);
                 aCSV[5] = this.m_WriteMessage;
                 // bool.ToString gives True or False, which bool.Parse in the setter accepts.
                 aCSV[6] = this.m_IgnoreCase.ToString();
@@ -117,12 +132,14 @@
                 this.m_OwnerCD = aCSV[2];
                 if (aCSV.Items.Length < 4) { return; }
 
-                // A non-empty column that is not an integer makes int.Parse throw, so the
-                // constructor fails rather than returning a filter.
-                if (aCSV[3].Length != 0) { this.m_LogRecTypeInt = int.Parse(aCSV[3]); }
+                // A non-empty column that is neither an integer nor a list of values and ranges
+                // makes parseRanges throw, so the constructor fails rather than returning a filter.
+                this.m_LogRecTypeRanges = parseRanges(aCSV[3]);
+                this.m_LogRecTypeInt = singleValue(this.m_LogRecTypeRanges);
                 if (aCSV.Items.Length < 5) { return; }
 
-                if (aCSV[4].Length != 0) { this.m_MessageCD = int.Parse(aCSV[4]); }
+                this.m_MessageCDRanges = parseRanges(aCSV[4]);
+                this.m_MessageCD = singleValue(this.m_MessageCDRanges);
                 if (aCSV.Items.Length < 6) { return; }
 
                 this.m_WriteMessage = aCSV[5];
@@ -153,12 +170,12 @@
              && ! CheckMethod.RegularExpression(inBRGLogRecord.OwnerCD, this.m_OwnerCD, this.m_IgnoreCase))
             { return false; }
             // Log Record Type
-            if (this.m_LogRecTypeInt                   != -1
-             && this.m_LogRecTypeInt                   != (int)inBRGLogRecord.LogRecType)
+            if (this.m_LogRecTypeRanges                != null
+             && ! containsValue(this.m_LogRecTypeRanges, (int)inBRGLogRecord.LogRecType))
             { return false; }
             // Message CD
-            if (this.m_MessageCD                       != -1
-             && this.m_MessageCD                       != inBRGLogRecord.MessageCD)
+            if (this.m_MessageCDRanges                 != null
+             && ! containsValue(this.m_MessageCDRanges, inBRGLogRecord.MessageCD))
             { return false; }
             // WriteMessage
             if (this.m_WriteMessage.Length             != 0
@@ -169,5 +186,89 @@
             // ModuleName set passes all records of a matching module.
             return true;
         }
+
+        /// <summary>
+        /// Parses a record type or message code column: empty means unset (null), otherwise a
+        /// list of single values and inclusive ranges separated by semicolons, such as 2;4-6.
+        /// </summary>
+        /// <param name="inText">Column text</param>
+        /// <returns>Pairs of lower and upper bounds, or null when unset</returns>
+        private static int[] parseRanges(string inText)
+        {
+            if (inText.Length == 0) { return null; }
+
+            // A plain integer keeps its earlier meaning: -1 is unset, and any other value, even a
+            // negative one, is the single accepted value. Text that is not an integer throws.
+            string aTrimmed = inText.Trim();
+            if (aTrimmed.Length == 0 || (aTrimmed.IndexOf(';') < 0 && aTrimmed.IndexOf('-', 1) < 0))
+            {
+                int aValue = int.Parse(inText);
+                if (aValue == -1) { return null; }
+                return new int[] { aValue, aValue };
+            }
+
+            string[] aParts = inText.Split(';');
+            int[] aRanges = new int[aParts.Length * 2];
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                string aPart = aParts[i].Trim();
+                // The dash is searched from index 1 so that a leading minus is not a separator.
+                int aDash = aPart.Length == 0 ? -1 : aPart.IndexOf('-', 1);
+                int aLow;
+                int aHigh;
+                if (aDash < 0) { aLow = aHigh = int.Parse(aPart); }
+                else
+                {
+                    aLow = int.Parse(aPart.Substring(0, aDash));
+                    aHigh = int.Parse(aPart.Substring(aDash + 1));
+                }
+                if (aLow < 0 || aHigh < aLow)
+                {
+                    throw new FormatException(string.Format("Invalid value or range: {0}", aPart));
+                }
+                aRanges[i * 2] = aLow;
+                aRanges[i * 2 + 1] = aHigh;
+            }
+            return aRanges;
+        }
+
+        /// <summary>Writes ranges back in the form parseRanges reads; empty when unset</summary>
+        /// <param name="inRanges">Pairs of lower and upper bounds, or null</param>
+        /// <returns>Column text</returns>
+        private static string formatRanges(int[] inRanges)
+        {
+            if (inRanges == null) { return string.Empty; }
+
+            var aText = new StringBuilder();
+            for (int i = 0; i < inRanges.Length; i += 2)
+            {
+                if (i != 0) { aText.Append(';'); }
+                aText.Append(inRanges[i]);
+                if (inRanges[i + 1] != inRanges[i]) { aText.Append('-').Append(inRanges[i + 1]); }
+            }
+            return aText.ToString();
+        }
+
+        /// <summary>The only accepted value, or -1 when unset or when more than one value is accepted</summary>
+        /// <param name="inRanges">Pairs of lower and upper bounds, or null</param>
+        /// <returns>Single value or -1</returns>
+        private static int singleValue(int[] inRanges)
+        {
+            if (inRanges == null || inRanges.Length != 2 || inRanges[0] != inRanges[1]) { return -1; }
+            return inRanges[0];
+        }
+
+        /// <summary>Whether a value lies in any of the inclusive ranges</summary>
+        /// <param name="inRanges">Pairs of lower and upper bounds</param>
+        /// <param name="inValue">Value of the record</param>
+        /// <returns>true:Accepted</returns>
+        private static bool containsValue(int[] inRanges, int inValue)
+        {
+            for (int i = 0; i < inRanges.Length; i += 2)
+            {
+                if (inRanges[i] <= inValue && inValue <= inRanges[i + 1]) { return true; }
+            }
+            return false;
+        }
     }
 }
